The TextBox style tests only ever drive the icon buttons with a command that always allows execution and never signals a change. Nothing shows that a button placed by IconTextBoxStyle goes disabled when its command refuses, that a click on it then does nothing, or that it comes back when the command allows again. The CommandParameter is also only ever set before the window is shown. I want coverage for a command whose availability changes, and for a parameter changed after Show. A style that bound these slots only once would otherwise pass unnoticed.

The second test sets IconAttached's Command and CommandParameter on the file box and the icon box before calling Show. It then clicks the buttons that the styles put into InnerRightContent and reads the order from Recorder.Ran. Recorder is deliberately inert. CanExecute returns true, and its CanExecuteChanged event has empty add and remove accessors. So the buttons are always enabled, and nothing is ever pushed to them after they are created.

That leaves two ways the style's button could be wrong and still pass. The first is the enabled state. If the button template dropped the Command binding and handled clicks some other way, or if CanExecute were never consulted, the current test could not tell. The second is timing. Every attached value is in place before Show. A setter that copied CommandParameter once when the style applied, instead of binding to it, would give exactly the same log of "file" then "icon".

The fix belongs in Recorder itself rather than in a second helper command class. Recorder is already the thing the file uses to observe execution. Giving it an Allowed property keeps one vocabulary in the file. Allowed starts true and feeds CanExecute, and setting it raises a real CanExecuteChanged. Because Allowed defaults to true, the existing file-box and icon-box test behaves exactly as before. Its buttons see CanExecute true, and nobody ever sets Allowed there. The class comment currently promises that CanExecute is always true and that the event is never raised. That becomes false, so I rewrite it to describe Allowed. The file header also describes what the tests cover, so it gains a sentence about the new case.

The event needs a backing field. I switch from the empty accessor pair to a field-like event so that a bound Button can subscribe and actually hear the change. In Avalonia, a Button with a Command listens to CanExecuteChanged and folds the result into its enabled state. IsEffectivelyEnabled is the property that reflects this, so that is what the new assertions read rather than IsEnabled. The Click helper from StyleSetTests probably sends pointer input through the headless window. A disabled button should then not raise its click or execute the command. Whether Click takes that route still has to be checked. The assertion that Ran stays empty after clicking a refused button is the one that would catch a different route.

The new case uses a single IconTextBoxStyle box with an icon, the Recorder and a starting parameter of "before". Right after Show the button is effectively enabled. Setting Allowed to false must turn IsEffectivelyEnabled false. A click at that point must leave Ran empty. Today a Recorder can never refuse, so there is no way to state this at all. Under the new lines, the refused click must give an empty Ran. Then Allowed goes back to true and the parameter changes to "after". The button must be enabled again, and a click must give Ran equal to a single "after". If the style had frozen the parameter, that click would record "before" instead. That is the exact difference the test pins down.

I keep the file box out of the new case on purpose. The read-only file box already shows that the file style can leave InnerRightContent null. Mixing that in would blur which button is being checked. The icon box is the one whose command slot is fully supplied by the caller, so it is the most direct probe of the binding. The file box goes through the same IconAttached slots and is probably built the same way. Its enabled state is still worth one cheap check, so I add it to the existing test.

In that existing test I add two assertions after the buttons are found and before they are clicked. Both fileButton and iconButton must be effectively enabled. That states the default which the new Allowed property promises, and it guards against Allowed accidentally starting false. The rest of that test stays as it is: the class name check, the style-supplied DrawingImage, the null content on the read-only box, the Same check on the icon, and the ordered "file", "icon" log.

Some edge cases are worth naming. Setting Allowed to the value it already has still raises the event. That is harmless, because the button just re-queries CanExecute. I restore Allowed before changing the parameter. That way the final click cannot be explained by leftover disabled state, and the last log entry depends only on the parameter binding. No new imports are needed. EventArgs lives in System, which is presumably among the implicit usings since the file already uses List and EventHandler without importing them. IsEffectivelyEnabled is on Avalonia's InputElement, which the file already reaches through Avalonia.Controls.

Nothing outside this file changes. Recorder is private, Show, Click, Part and Argb are used as they already are, and the two existing test names stay.

@@ -3,7 +3,8 @@
  * borders, opacity and the focus brush. Second, the IconFileTextBoxStyle and IconTextBoxStyle
  * classes place a button in InnerRightContent. IconAttached's Command and CommandParameter are set
  * on each box before Show. The clicks then run through Recorder, whose log shows which buttons ran
- * the command and in what order.
+ * the command and in what order. A third case turns Recorder's CanExecute off and on again and
+ * changes CommandParameter after Show, to check that the icon button follows both.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -21,16 +22,29 @@
 public class TextBoxStyleTests
 {
     /// <summary>
-    /// CanExecute is always true and CanExecuteChanged is never raised, so a button bound to this
-    /// command stays enabled. Ran keeps the parameters in call order.
+    /// CanExecute returns Allowed, which starts true, so a button bound to this command starts
+    /// enabled. Setting Allowed raises CanExecuteChanged so a bound button can follow it. Ran keeps
+    /// the parameters in call order.
     /// </summary>
     private sealed class Recorder : ICommand
     {
+        private bool _allowed = true;
+
         public readonly List<object?> Ran = new();
 
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
+        public event EventHandler? CanExecuteChanged;
 
-        public bool CanExecute(object? parameter) => true;
+        public bool Allowed
+        {
+            get => _allowed;
+            set
+            {
+                _allowed = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public bool CanExecute(object? parameter) => Allowed;
 
         public void Execute(object? parameter) => Ran.Add(parameter);
     }
@@ -75,9 +89,36 @@
         Assert.Null(readOnlyFile.InnerRightContent);
         var iconButton = Assert.IsType<Button>(iconBox.InnerRightContent);
         Assert.Same(icon, iconButton.GetVisualDescendants().OfType<Image>().Single().Source);
+        // Recorder allows by default, so both buttons start enabled.
+        Assert.True(fileButton.IsEffectivelyEnabled);
+        Assert.True(iconButton.IsEffectivelyEnabled);
         Click(window, fileButton);
         Click(window, iconButton);
         // The order matches the clicks, and each button passed its own box's CommandParameter.
         Assert.Equal(new object?[] { "file", "icon" }, command.Ran);
     }
+
+    [AvaloniaFact]
+    public void Icon_box_button_follows_can_execute_and_a_parameter_set_after_show()
+    {
+        var command = new Recorder();
+        var iconBox = new TextBox { Classes = { "IconTextBoxStyle" } };
+        IconAttached.SetIcon(iconBox, new DrawingImage());
+        IconAttached.SetCommand(iconBox, command);
+        IconAttached.SetCommandParameter(iconBox, "before");
+        var window = Show(TextBoxStyles.BuildTextBoxStyle, new StackPanel { Children = { iconBox } });
+        var iconButton = Assert.IsType<Button>(iconBox.InnerRightContent);
+        Assert.True(iconButton.IsEffectivelyEnabled);
+        // Refusing the command disables the button, and a click on it runs nothing.
+        command.Allowed = false;
+        Assert.False(iconButton.IsEffectivelyEnabled);
+        Click(window, iconButton);
+        Assert.Empty(command.Ran);
+        // Allowing it again enables the button, and a parameter set after Show reaches the command.
+        command.Allowed = true;
+        IconAttached.SetCommandParameter(iconBox, "after");
+        Assert.True(iconButton.IsEffectivelyEnabled);
+        Click(window, iconButton);
+        Assert.Equal(new object?[] { "after" }, command.Ran);
+    }
 }
